A path-drawing command's stroke, meaning its line style, thickness and colour, can only be changed one field at a time, and the only comparison also takes the path into account. Callers should be able to restyle a command in a single step and ask whether two commands are drawn with the same stroke, even along different paths. Existing equality results must stay as they are.

A DrawPath combines two different things: where to draw, which is the Path, and how to draw it, which is the line style, thickness and colour. The renderers already treat the second group as a unit. The on-screen painter builds one pen from it for every path, and the PDF drawer reads the same three values together. The class itself has no notion of that unit. A full restyle has to go through three setters and creates two intermediate objects that nobody wants. The only comparison available, eq, stops at the first path mismatch, so it can never say that two commands with different outlines share a pen.

I want both halves of this on DrawPath, because it owns the fields and already has the field comparisons. A separate stroke type would be the other obvious route, but it would change what create takes or add a second way to hold the same three values, which is a lot of movement for a small need. So I add setStroke, which takes the line style, thickness and colour in the order create uses, and hasSameStroke, which takes another DrawPath. setStroke checks the line style and colour for null through SchemaException.ensure and keeps the receiver's path. Thickness stays unrestricted, so zero or a negative value is stored as given.

The comparison in eq is a chain of eqPath, eqLineStyle, eqThickness and eqColor. The last three are exactly the stroke question, so I move them into hasSameStroke and let eq ask for the path first and the stroke second. That keeps one definition of stroke equality, and the evaluation order is still path, line style, thickness, colour. A null argument to hasSameStroke gives false, matching what eq does with null. When eq gets there, null has already been ruled out, so the extra test changes nothing for it.

Take a command a with path p1, line style s, thickness 2 and colour "red", and a command b with a different path p2 and the same s, 2 and "red". Today a.eq(b) is false and nothing short of comparing the getters tells me the pens agree. Afterwards a.eq(b) is still false, while a.hasSameStroke(b) is true; if b has thickness 3, both are false. Calling a.setStroke(s2, 4, "blue") gives a new command on p1 with those three values, where today I would chain setLineStyle, setThickness and setColor to reach it.

The header comment says that each set method checks only its own field, which stops being true once one of them takes three values, so I reword it. Tests should pin the a and b cases above, a difference in each stroke field alone, a null argument to hasSameStroke, a null line style or colour being refused by setStroke, and the receiver staying unchanged after a restyle. One equality test with equal paths and unequal strokes would guard the rearranged eq.

@@ -2,7 +2,7 @@
  * Holds one immutable path-drawing command made of a Path, a LineStyle, a thickness and a colour
  * string, all fixed at construction. Callers build an instance with create, which checks path,
  * lineStyle and color for null through SchemaException.ensure before calling the private
- * constructor. Variants come from the set methods, each of which checks only its own field and
+ * constructor. Variants come from the set methods, each of which checks only its arguments and
  * returns a new object built from the receiver's other fields. Equals narrows the argument by type
  * and hands it to eq, which tests null and identity and then compares path, lineStyle, thickness
  * and color in that order.
@@ -120,6 +120,17 @@
             return new DrawPath(this.path, this.lineStyle, this.thickness, color);
         }
         
+        /// <summary>
+        /// Replaces lineStyle, thickness and color in one step; the path is carried over from the
+        /// receiver. Thickness is unchecked, as in create.
+        /// </summary>
+        public virtual DrawPath setStroke(LineStyle lineStyle, long thickness, string color)
+        {
+            schema.runtime.err.SchemaException.ensure((lineStyle != null));
+            schema.runtime.err.SchemaException.ensure((color != null));
+            return new DrawPath(this.path, lineStyle, thickness, color);
+        }
+        
         public override bool Equals(object obj)
         {
             // The is test is false for null and for unrelated types, so Equals(null) returns false
@@ -147,8 +158,21 @@
             }
             // The && chain evaluates left to right, so a path mismatch ends the comparison before
             // lineStyle, thickness or color are read.
-            return (((DrawPath.eqPath(this, obj) 
-                        && DrawPath.eqLineStyle(this, obj)) 
+            return (DrawPath.eqPath(this, obj) 
+                        && this.hasSameStroke(obj));
+        }
+        
+        /// <summary>
+        /// Tells whether both commands draw with the same lineStyle, thickness and color; the paths
+        /// are not compared. A null argument gives false.
+        /// </summary>
+        public virtual bool hasSameStroke(DrawPath obj)
+        {
+            if ((obj == null))
+            {
+                return false;
+            }
+            return ((DrawPath.eqLineStyle(this, obj) 
                         && DrawPath.eqThickness(this, obj)) 
                         && DrawPath.eqColor(this, obj));
         }
